If a player wins several levels in a row without going back to the level map, the map only partly catches up when they next open it. The newest unlocked level fades in with its banner. The levels won in between stay uncolored and their pins stay hidden and unclickable. They only appear on a later visit. For example, with the map saved at level 1 and the profile at level 4, levels 2 and 3 are missing until the map is opened again. Every level unlocked since the last visit should be colored and selectable straight away.

The map keeps two saved values. "SceneryLevelMap" is the furthest level the map has already shown. "SceneryLevelProfile" is the furthest level the player has unlocked by winning. Start reads the map level and calls CheckMapPin, which calls ShowPin only for pins whose index is below currentMapLevel. It then calls CheckColorMap. That method makes the sprites of levels 1 to currentMapLevel opaque. If the clamped profile level is higher, it raises currentMapLevel to it, saves it, and calls AnimateLevelUnlock for that one level.

AnimateLevelUnlock handles exactly one level. It tweens that level's sprite alpha from 0 to 1, slides the banner in, and enables the pin's collider. The method comment says it enables the collider because CheckMapPin ran before the map level was raised. That covers the case the CheckColorMap comment uses as its example: map 2 with profile 3 colors levels 1 and 2 and animates level 3. The gap between the two values is exactly one level.

Nothing guarantees a gap of one. If the player wins level 1 and then goes straight on to level 2 and level 3 without returning to the map, the profile moves ahead several steps while the map level stays put. Take map 1 and profile 4. CheckMapPin shows only pin 1. The opaque loop covers only level 1. The profile branch sets currentMapLevel to 4, saves 4, and animates level 4. Levels 2 and 3 keep whatever alpha their sprites started with (the scene setup sets it to 0), their pins never get ShowPin, and nothing enables their colliders.

The selected pin is level 4, so the screen looks fine at first glance. The map simply skips two unlocked levels. Because 4 is now saved, the next visit does reach them through the opaque loop and through ShowPin in CheckMapPin. So the defect only shows on the visit right after a multi-level jump. The first launch follows the same path: with a map level of 0 and a profile already at 3, levels 1 and 2 stay hidden on that visit.

The fix belongs inside the profile branch of CheckColorMap. That is the only place that knows both the old map level and the new profile level before the map level is overwritten. Before currentMapLevel is raised, I loop levelId from currentMapLevel+1 up to, but not including, currentProfileLevel, and reveal each of those levels. The newest level keeps going through AnimateLevelUnlock unchanged. Only it gets the banner slide and the finish handler that shows the pin marker. Only it is the pin Start then selects.

For a skipped level, revealing means two things. First, the sprite fades in with the same alpha tween the newest level already gets. I move that tween out of AnimateLevelUnlock into a small private helper so both paths share it, rather than copying five lines. The skipped levels then fade in alongside the newest one, from 0 to 1 over 0.3 seconds after a 0.2 second delay, which matches how the newest unlock already appears. Second, the pin gets ShowPin, the same call CheckMapPin gives pins below the saved map level.

I considered calling AnimateLevelUnlock for every skipped level. That would attach a banner TweenPosition to each pin, and each would register OnFinishAnimation. The pin marker would then be shown and `animating` cleared when the first banner finished, not the last. The banner of a skipped level is also probably not meant to slide in; ShowPin is the call that presents an already reached pin. Snapping the skipped sprites to opaque like the first loop does would also work. But then levels the player has never seen on the map would appear without any visible unlock, and reusing the fade costs nothing.

Another option is to let CheckMapPin look at the profile level directly. But CheckMapPin runs before CheckColorMap clamps and saves the profile level. Spreading the same decision across two methods would make the order in Start even more fragile than it is now. Keeping all of it in CheckColorMap leaves CheckMapPin as it is apart from a comment saying that later pins are handled there.

Edge cases. When the gap is zero or one, the new loop runs no iterations: for map 2 and profile 3 it starts at 3, which is not below 3. So behavior is the same as today: levels 1 and 2 are colored and level 3 is animated. For map 0 and profile 1 (the first launch case the Start comment mentions), the loop also does nothing. For map 0 and profile 3, levels 1 and 2 fade in with their pins shown, and level 3 animates. The profile is already clamped to pins_Levels.Length, so the loop never indexes past the pins. The sprite index assumes sprs_coloredLevels is at least as long as pins_Levels, the same assumption AnimateLevelUnlock already makes. When the profile is not above the map level, the branch is skipped entirely.

Nothing a caller sees changes in name or type. The new helpers are private, and pins_Levels, selectedPin and totalStars behave as before. The value saved to "SceneryLevelMap" is the same as before. The only visible difference is that the skipped levels appear on the first visit instead of the next one. I update the comments that describe the old behavior, the class header and the CheckColorMap example, and add a note in CheckMapPin about which pins it shows.

A test should set the map to 1 and the profile to 4 with three or more pins (clamping the profile to the pin count when fewer). It should check that every level between the two values ends up with a TweenAlpha to 1 and a ShowPin call, that only the newest level gets the banner TweenPosition, and that "SceneryLevelMap" is saved as the clamped profile. A second case, map 2 and profile 3, should pin down that a single-step unlock still touches only level 3.

@@ -1,8 +1,9 @@
 /*
  * Drives the level map. It totals the saved stars, sets up one pin per level, colors the levels
- * reached so far and animates the newest unlock. It then selects the current level's pin and shows
- * its name and description. Awake sums the stars before Start runs so the static total is ready
- * for the menu. In Start, pin setup has to follow loading the level XML.
+ * reached so far, fades in the levels won since the last visit to the map and animates the newest
+ * unlock. It then selects the current level's pin and shows its name and description. Awake sums
+ * the stars before Start runs so the static total is ready for the menu. In Start, pin setup has to
+ * follow loading the level XML.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +58,11 @@
 	}
 
 	public void CheckColorMap(){
-		// Only levels reached before this call are made opaque; a newly unlocked level fades in
-		// through AnimateLevelUnlock. For example, map 2 with profile 3 colors levels 1 and 2,
-		// saves 3 and animates level 3.
+		// Only levels reached before this call are made opaque; the newest unlocked level fades in
+		// through AnimateLevelUnlock, and any level won between the saved map level and it fades in
+		// with its pin shown. For example, map 2 with profile 3 colors levels 1 and 2, saves 3 and
+		// animates level 3, while map 1 with profile 4 colors level 1, fades in levels 2 and 3,
+		// saves 4 and animates level 4.
 		for(int i=0; i < currentMapLevel; i++){
 			Color c = sprs_coloredLevels[i].color;
 			c.a = 1;
@@ -69,6 +72,11 @@
 		// A win of the last level sets the profile one past it; the map stops at its last level.
 		int currentProfileLevel = Mathf.Min(PlayerPrefs.GetInt("SceneryLevelProfile"), pins_Levels.Length);
 		if(currentProfileLevel > currentMapLevel){
+			// Levels won without a return to the map lie between the saved map level and the newest
+			// unlock; CheckMapPin left their pins hidden, so they are revealed here.
+			for(int levelId = currentMapLevel+1; levelId < currentProfileLevel; levelId++)
+				RevealSkippedLevel(levelId);
+
 			currentMapLevel = currentProfileLevel;
 			PlayerPrefs.SetInt("SceneryLevelMap", currentMapLevel);
 
@@ -79,11 +87,7 @@
 	public void AnimateLevelUnlock(int levelId){
 		animating = true;
 
-		TweenAlpha tween = sprs_coloredLevels[levelId-1].gameObject.AddComponent<TweenAlpha>();
-		tween.from = 0;
-		tween.to = 1;
-		tween.duration = 0.3f;
-		tween.delay = 0.2f;
+		FadeInLevel(levelId);
 
 		// The banner slides to its local origin after the level fades in, ending at 0.7 seconds,
 		// and its finish handler reveals the pin marker.
@@ -104,11 +108,30 @@
 		pinMarker.gameObject.SetActive(true);
 	}
 
+	// Fades a level's colored sprite in over 0.3 seconds after a 0.2 second delay.
+	private void FadeInLevel(int levelId){
+		TweenAlpha tween = sprs_coloredLevels[levelId-1].gameObject.AddComponent<TweenAlpha>();
+		tween.from = 0;
+		tween.to = 1;
+		tween.duration = 0.3f;
+		tween.delay = 0.2f;
+	}
+
+	// A level unlocked before the newest one but never shown on the map fades in together with the
+	// newest unlock. Its pin is shown at once; only the newest unlock slides its banner in and
+	// reveals the pin marker.
+	private void RevealSkippedLevel(int levelId){
+		FadeInLevel(levelId);
+		pins_Levels[levelId-1].ShowPin();
+	}
+
 	public void CheckMapPin(){
 		for(int i=0; i < pins_Levels.Length; i++){
 			int starsPontuation = PlayerPrefs.GetInt(PrefsKeys.StarsOnLevel(i+1));
 			pins_Levels[i].Init(OnClickPinEvent, levelsInfo[i], starsPontuation);
 
+			// Pins up to the saved map level are shown here; pins unlocked since then are shown by
+			// CheckColorMap once it raises the map level.
 			if(i < currentMapLevel)
 				pins_Levels[i].ShowPin();
 		}
